Copying a parameter always suggests "Copy of" plus the current name, even when a parameter with that name already exists or the result is longer than the 32 characters a name may have. A name that is already in use only surfaces once the save is attempted, and spaces typed around the name are saved with it.

The copy prompt should suggest a name that fits and is free in the application group. If the user types a name that is taken, say so and ask again without saving. Save the name without surrounding spaces.

The copy button builds its suggestion by joining "Copy of " to `txtName.Text` and hands that to `FrmPrompt` together with a limit of 32. Nothing relates the two values. The prefix takes eight characters, so any current name longer than twenty-four gives a suggestion over the limit. Nothing looks at the existing parameters either, so copying the same parameter a second time offers the very name the first copy probably took.

Whatever the user confirms goes straight to `AddParam(true)`. For a name already in use, the facade's `Add` probably raises an error, though that still has to be checked on the server side. If it does, the user gets a general failure and has to press Copy and type the name again. `pd` also keeps the rejected name while `txtName` still shows the source, because `pd.Name` is assigned before `Add` and the text box only afterwards. Asking before saving avoids this for the ordinary clash.

There is a smaller slip in the same path. The click handler sets `pd.Name` to the trimmed prompt text, but `AddParam` then assigns `FrmPrompt.ResultText` untrimmed, so the trimming is lost. Typing " Dir " today saves the name with both spaces. I put the `Trim()` in `AddParam`, where the name that is saved gets decided, and drop the assignment in the handler because it has no lasting effect. The check in the handler and the saved name then work on the same string. Callers that pass false, as the wizard does, never reach that line.

For the lookup I use `ParamExists` with `appName`, the same application name `AddParam` stores in `pd`. The wizard already relies on that method for this question. Searching the node's cached list would save a remote call, but the form can also be opened without a node, so the facade is the answer that works for every way in. Whether "dir" and "Dir" count as the same name is left to the facade.

A new `GetCopyName` produces the suggestion. It starts with "Copy of " and moves on to "Copy 2 of ", "Copy 3 of " and so on while the candidate exists. The number goes in front because a long name is cut at its end, and a number at the end would be cut away with it, leaving every candidate equal. The limit comes from `txtName.MaxLength`, so the prompt and the name box cannot drift apart. A cut can fall right after a space, hence the `TrimEnd` before the lookup.

Take a source named NightlyReportOutputDirectory, which has 28 characters. The present line suggests "Copy of NightlyReportOutputDirectory", 36 characters against a limit of 32. The new code suggests "Copy of NightlyReportOutputDirec", exactly 32, and if that is taken, "Copy 2 of NightlyReportOutputDir". For a short name such as Dir with no copy yet, the suggestion is still "Copy of Dir"; once that exists, it becomes "Copy 2 of Dir".

In the handler, cancelling or leaving the prompt blank still ends without saving. A taken name brings up a message and then the prompt again, holding what the user typed so it can be adjusted. The lookups are remote calls made outside `AddParam`, so they need their own handling: a failure goes to `RemoteRequest.ProcessError` and the copy stops. A visible consequence is that an unreachable server is now reported before the prompt appears. Another user can still take the name between the lookup and the save, and `AddParam` keeps reporting that case through its own catch.

A test should pin down the suggestion for a short name, for one whose plain suggestion is already taken, and for one long enough to be cut, checking that the length never exceeds `txtName.MaxLength`. It should also check that a copy confirmed with spaces around the name is stored without them, and that a taken name never reaches `Add`.

@@ -5,7 +5,8 @@
  * ParameterGroups facade, then calls ListParam. ListParam chooses add or edit mode and loads the
  * ParamData into the fields. Edits call CheckChanged to enable OK and Apply; saving copies the
  * fields into the shared pd object and sends it to the facade's Add or Update, then refreshes the
- * node's list.
+ * node's list. Copy saves the current fields under another name, which must still be free in the
+ * application group.
  */
 using System;
 using System.Drawing;
@@ -620,7 +621,7 @@
         }
 
 		/// <summary>
-		/// With copy true, the saved name comes from FrmPrompt.ResultText instead of txtName. On
+		/// With copy true, the saved name is the trimmed FrmPrompt.ResultText, not txtName. On
 		/// failure the error goes to ProcessError and false is returned; on success the form
 		/// switches to edit mode for the saved parameter.
 		/// </summary>
@@ -637,7 +638,7 @@
                 pd.AppName = appName;
 
                 if (copy)
-                    pd.Name = FrmPrompt.ResultText;
+                    pd.Name = FrmPrompt.ResultText.Trim();
 
 				param.Add(pd);
 				
@@ -746,20 +747,56 @@
 			CheckChanged ();
 		}
 
+		/// <summary>
+		/// Suggests "Copy of" plus the current name, then "Copy 2 of", "Copy 3 of" and so on until
+		/// the name is free. The end is cut off where needed to fit the length limit of txtName.
+		/// </summary>
+		private string GetCopyName ()
+		{
+			string name;
+			int count = 1;
+			do
+			{
+				name = (count == 1 ? "Copy of " : "Copy " + count + " of ") + txtName.Text;
+				if (name.Length > txtName.MaxLength)
+					name = name.Substring (0, txtName.MaxLength);
+				name = name.TrimEnd ();
+				count++;
+			}
+			while (ParamExists (appName, name));
+			return name;
+		}
+
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			// Suggests "Copy of" plus the current name, limited to 32 characters like txtName.
-			FrmPrompt fp = new FrmPrompt ("Copy", "Enter the name for the Parameter:", "Copy of " + txtName.Text, 32);
-			if (fp.ShowDialog () == System.Windows.Forms.DialogResult.OK)
-			{
-				if (FrmPrompt.ResultText.Trim ().Length != 0)
+			try
+			{
+				string name = GetCopyName ();
+				while (true)
 				{
-					// AddParam(true) then takes the name from FrmPrompt.ResultText and saves the
-					// current field values under it.
-					pd.Name = FrmPrompt.ResultText.Trim();
-					AddParam (true);
+					FrmPrompt fp = new FrmPrompt ("Copy", "Enter the name for the Parameter:", name, txtName.MaxLength);
+					if (fp.ShowDialog () != System.Windows.Forms.DialogResult.OK)
+						return;
+
+					name = FrmPrompt.ResultText.Trim ();
+					if (name.Length == 0)
+						return;
+					if (!ParamExists (appName, name))
+						break;
+
+					// Ask again, starting from the name that was typed.
+					System.Windows.Forms.MessageBox.Show (this, "A Parameter named '" + name + "' already exists. Enter another name.", "Copy");
 				}
 			}
+			catch (Exception ex)
+			{
+				RemoteRequest.ProcessError (txtName.Text, ex);
+				return;
+			}
+
+			// AddParam(true) takes the name from FrmPrompt.ResultText and saves the current field
+			// values under it.
+			AddParam (true);
 		}
 
 		private void btnRunbook_Click(object sender, System.EventArgs e)
